Every flight in the flight list reply keeps its own private copy of text that is the same across many flights: airport codes and full airport names, the TOA and tail values, and each crew member's CrewType. A long list therefore holds the same few words many times over, for as long as it is in memory, and the garbage collector has to walk all of them. Loading a list should leave one copy of each such repeated value. Values, nulls, the XML and its element order must stay exactly as they are, and identifiers and crew members' personal details should be left alone.

FlightListItem is one flight of the flight list reply, so whatever it does on assignment happens once per flight and per property, every time a list is loaded. Today DEP, DEST, Alt1, Alt2, TOA, ACFTAIL, DepAirportFull and DestAirportFull are plain auto-properties, and so is CrewType on Crew. Each one stores exactly the string instance it is handed and does nothing else with it.

That is harmless for one object, but the XmlType attribute says these objects come out of XML, and an XML reader makes a fresh string for each piece of element text. It shares element names through its name table, but not the content. Two flights leaving the same airport therefore end up holding two separate strings with equal characters, and a crew of four on each flight adds four more CrewType strings, although that property only ever holds an enum name.

Take 200 flights that all have DEP set to "BIRK". In a 64-bit process a four-character string takes 32 bytes, so the present property keeps 200 objects and 6,400 bytes alive for that one code. With the values shared, all 200 items point at one object of 32 bytes. The full airport names are longer, so each repetition costs more there, and the same saving applies to them.

The natural place to fix this is the setter, because both the serializer and any hand-written assignment pass through it. The alternative is a pass over the finished list after loading, but each caller would have to remember it, and every duplicate would already be alive together by then. With the setter doing it, a duplicate becomes garbage as soon as it is assigned, while it is still young and cheap to collect.

For the sharing itself I use string.Intern, wrapped in a small internal SharedText.Of. A dictionary of my own would need locking, since lists may well be deserialized off the main thread, and it would need a policy for its own growth. The runtime's pool is already thread-safe. Its drawback is that an interned string normally lives as long as the process, and that decides which properties may use it.

So I only route values through it that come from a small, bounded set: airport codes, airport names, tails, the TOA value and the crew type. FlightlogID, Gufi and ATCID look like per-flight identifiers; interning those would grow the pool with every new flight and share nothing. CrewName, Initials and Gsm do repeat between flights, but they are personal details, and I do not want them pinned in memory after the list is gone. I write that rule in the comment on SharedText, because it is the easy mistake to make later.

This is not free, and I should be honest about the trade. The deserializer still allocates the incoming string, and each assignment now also pays for a hash and a lookup in the pool. For codes of a few characters that is small next to parsing the XML around them. What is gained is fewer surviving objects and less for the collector to trace. Comparing two shared values with == also gets cheaper, since equal instances match on the reference check before any characters are read.

Null needs care. An alternate may well be missing, and Alt2 left as null or assigned null reads back as null today. string.Intern throws ArgumentNullException for null, so SharedText.Of checks first and returns null. With "BIRK" the getter returns "BIRK", and with an empty string it returns an empty string. Nothing is trimmed or changed in case, so a value such as "BIRK " with a trailing space stays distinct from "BIRK" and reads back with its space.

The XML contract must not move. XmlSerializer works from public members, so the private backing fields do not show up as elements, and the property names and types are unchanged. I also keep the properties declared in the same order, since that is the order in which elements are written. SharedText is internal and never the type of a property, so it does not enter the schema either. Mapping by property name should likewise see the same public surface as before.

I write the accessors with ordinary bodies, which keeps them valid on older language versions, and group the backing fields at the top of each class. The summary of FlightListItem gets a sentence saying that repeated codes and names share one string. Without it, someone would reasonably see the setters as noise and turn them back into auto-properties.

A test should build its inputs with new string(...) from characters, because literals are already interned and would make the check pass even with plain auto-properties. Two FlightListItem objects given separately built "BIRK" values for DEP should return the same reference, and likewise for CrewType on two Crew objects. It should also pin that null stays null for each of the nine properties, and that an item serialized to XML and read back has the same element order and values. An assertion on timing would only be flaky, so I would leave that to a memory profile of a long list.

@@ -5,28 +5,70 @@
 namespace GALRANIA.Core.Models
 {
     /// <summary>
-    /// One flight of the flight list reply. Times are UTC ("Z").
+    /// One flight of the flight list reply. Times are UTC ("Z"). Codes and airport names repeat
+    /// from flight to flight, so equal values share one string.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = Ns.Brarafen)]
     public class FlightListItem
     {
+        private string _dep;
+        private string _dest;
+        private string _alt1;
+        private string _alt2;
+        private string _toa;
+        private string _acfTail;
+        private string _depAirportFull;
+        private string _destAirportFull;
+
         public int ID { get; set; }
         public int FPLID { get; set; }
         public string FlightlogID { get; set; }
         public string Gufi { get; set; }
-        public string DEP { get; set; }
-        public string DEST { get; set; }
-        public string Alt1 { get; set; }
-        public string Alt2 { get; set; }
-        public string TOA { get; set; }
-        public string ACFTAIL { get; set; }
+        public string DEP
+        {
+            get { return _dep; }
+            set { _dep = SharedText.Of(value); }
+        }
+        public string DEST
+        {
+            get { return _dest; }
+            set { _dest = SharedText.Of(value); }
+        }
+        public string Alt1
+        {
+            get { return _alt1; }
+            set { _alt1 = SharedText.Of(value); }
+        }
+        public string Alt2
+        {
+            get { return _alt2; }
+            set { _alt2 = SharedText.Of(value); }
+        }
+        public string TOA
+        {
+            get { return _toa; }
+            set { _toa = SharedText.Of(value); }
+        }
+        public string ACFTAIL
+        {
+            get { return _acfTail; }
+            set { _acfTail = SharedText.Of(value); }
+        }
         public string ATCID { get; set; }
         public string ATCCtot { get; set; }
         public DateTime STD { get; set; }
         public DateTime STA { get; set; }
         public DateTime LastEdit { get; set; }
-        public string DepAirportFull { get; set; }
-        public string DestAirportFull { get; set; }
+        public string DepAirportFull
+        {
+            get { return _depAirportFull; }
+            set { _depAirportFull = SharedText.Of(value); }
+        }
+        public string DestAirportFull
+        {
+            get { return _destAirportFull; }
+            set { _destAirportFull = SharedText.Of(value); }
+        }
         public List<Crew> Crew { get; set; }
     }
 
@@ -36,8 +78,14 @@
     [XmlType(AnonymousType = true, Namespace = Ns.Brarafen)]
     public class Crew
     {
+        private string _crewType;
+
         public string Id { get; set; }
-        public string CrewType { get; set; }
+        public string CrewType
+        {
+            get { return _crewType; }
+            set { _crewType = SharedText.Of(value); }
+        }
         public string CrewName { get; set; }
         public string Initials { get; set; }
         public string Gsm { get; set; }
@@ -108,4 +156,16 @@
     {
         public string Title { get; set; }
     }
+
+    /// <summary>
+    /// Gives equal texts as one string instance. The instances can live as long as the process,
+    /// so only texts from a small, bounded set belong here: no ids and no personal details.
+    /// </summary>
+    internal static class SharedText
+    {
+        public static string Of(string text)
+        {
+            return text == null ? null : string.Intern(text);
+        }
+    }
 }
